The lobby asset catalogue silently leaves out every game that is not online for the current platform, so a screen that wants to show such a game as unavailable never learns it exists. Let callers ask for those games too, while today's callers keep getting online games only.

ProcessCommonRespond builds a complete GameData for each element, stores the outcome of AdvancedOnlineCheck in isOnline, and then adds the entry to readList only if that flag is true. The flag is therefore true on everything a caller receives and tells it nothing. A lobby that wants to grey out a game offered on another platform cannot do so, although the finished entry existed a moment before it was dropped.

I add an optional includeOffline parameter that defaults to false and let it widen the final condition. LobbyManager calls the method with just the response text, so that call compiles unchanged and still gets the filtered list. Returning everything and leaving the filtering to callers would be simpler here, but it would make offline games appear in the present lobby. A second method for offline entries would either repeat the parsing or lose the position of each game relative to the others. Since isOnline is already set before the decision, no new marker is needed to tell the two kinds apart.

Take a reply with three assets whose isOnline values are "true", "Android" and "Android|IOS", read on IOS. The present condition returns the first and third. With the default the new condition returns the same two; with includeOffline true it returns all three in reply order, the middle one with isOnline false. If every asset is offline, the default gives an empty list and the option gives the full catalogue.

The option affects only the last step: it does not make a malformed entry acceptable, and the online check still runs for every element. The file header and the method summary both describe the filtering as unconditional, so they have to change as well. A test should pin down the default result for a mixed reply, then the count, the order and the isOnline values when offline entries are requested.

@@ -4,7 +4,8 @@
  * built by QueryString. ProcessCommonRespond walks the "Assets" array and fills one GameData per
  * element. Its private helpers build bundle file names from the scene string, copy the locale
  * titles, map the web handling code for the current platform and test the online flag against it.
- * Only entries that pass the online test are returned, in the order the reply lists them.
+ * Entries are returned in the order the reply lists them; those that fail the online test are left
+ * out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
         }
 
         /// <summary>
-        /// node is the raw JSON text of the whole reply. The returned list can be shorter than
-        /// "Assets", because an entry whose online test fails is dropped after it has been fully
-        /// built.
-        /// </summary>
-        public List<GameData> ProcessCommonRespond(String node)
+        /// node is the raw JSON text of the whole reply. By default the returned list can be
+        /// shorter than "Assets", because an entry whose online test fails is dropped after it has
+        /// been fully built. With includeOffline set, such an entry keeps its place in the list
+        /// and has isOnline false, so the list holds one entry per element of "Assets".
+        /// </summary>
+        public List<GameData> ProcessCommonRespond(String node, bool includeOffline = false)
         {
             List<GameData> readList = new List<GameData>();
             var readNode = JSON.Parse(node);
@@ -105,7 +107,8 @@
                 // isOnline is read as a string rather than a bool, so it can hold either "true" or
                 // a '|'-separated list of platform names; the platform is passed as its enum name.
                 gameData.isOnline = AdvancedOnlineCheck(assetNode["isOnline"], Configuration.Instance.ClientPlatform.ToString());
-                if (gameData.isOnline) readList.Add(gameData);
+                // An offline entry is kept only on request; its isOnline flag tells it apart.
+                if (gameData.isOnline || includeOffline) readList.Add(gameData);
             }
 
             return readList;
